When the template list is reloaded, either by a refresh or because a new ribbon filter arrives, the user loses their place: the template that was selected is no longer selected, and has to be found and clicked again. Please keep the selection across a reload. If the template selected beforehand is still in the list afterwards, it should be selected again without the user doing anything. If it has gone or the filter hides it, nothing should be selected in its place. Opening a node that was collapsed during the reload must not suddenly select an old template.

Reload empties Children under syncRoot and then runs LoadChildren on a background task. The load builds a fresh TemplateItemViewModel for each profile it adds. IsSelected lives on the view model, so when Clear throws the old objects away the selection goes with them, and nothing in the load puts it back. Every refresh and every filter change therefore costs the user their selected template, even when the same template returns a moment later.

With templates 1, 2 and 3 shown and 2 selected, a refresh today clears the list and adds three new items, and this code marks none of them as selected. With the change, Reload notes the profile of item 2 before clearing, and once the three new items are in place the one with Id 2 gets IsSelected set to true. If a new filter returns only 1 and 3, the lookup finds nothing and no item is selected, which is the same outcome as now.

What I carry over has to be the profile and not the child, because the child is exactly what gets discarded. I keep the Profile in a field, profileToReselect, and match on its Id afterwards, since the reload reads the profiles again and I should not count on getting the same instance back. Updating the existing items in place instead of clearing them would also preserve the selection, but then the old entries would stay on screen until the query finishes, and the immediate clearing is deliberate according to the comment in Reload. A remembered profile is the smaller step and leaves that alone.

The restore has to happen where the new children are added, inside the dispatcher callback and under the same lock. Placing it after the awaited task in Reload looks tempting, but the callback is handed to the dispatcher and may not have run by the time the task completes, so the list could still be empty. Right after the loop, the children are certain to be there. It also means that an ordinary expansion passes through the same call, which is harmless because nothing is remembered in that case and RestoreSelection returns at once.

Two reloads can follow each other closely. The second may find Children already empty, with no selected child to read. If it simply overwrote the field, it would erase what the first one remembered, so Reload only assigns when it actually finds a selected profile. The first callback that completes then uses the value and clears it. I clear the field before setting IsSelected, because selecting an item can run handlers, and those should not meet a restore that is still pending.

Collapsing needs care as well. On a collapsed node LoadChildren loads nothing and only makes sure of the dummy child, so a remembered profile would otherwise wait there and jump into selection when the node is opened much later. That branch now forgets it, under syncRoot because it may be running on the background task. The node can also be collapsed while the query is under way, so RestoreSelection checks IsExpanded too and leaves the selection alone if the node has closed.

Some limits remain. Only a selected template is remembered; if something beneath a template is selected, it is not a direct child of this node and is not restored. If the user clicks elsewhere in the tree during the short load, the restore still selects the earlier template; I accept that, as this node has no simple way to tell. Setting IsSelected on the new item probably also makes it the current profile again through its own handling, and that still has to be checked in TemplateItemViewModel. The navigation view model creates this node with the parameterless constructor, and that is unaffected.

A test should pin down the selected template returning after a refresh, a filter that excludes it leaving no child selected, and two reloads in quick succession still restoring it. A further case should reload with the node collapsed, expand it, and confirm that no template becomes selected.

@@ -33,6 +33,12 @@
         private IRibbonFilterParameterContainer filterParams;
 
         /// <summary>
+        /// Template that was selected when a reload began, guarded by syncRoot. Null means there is
+        /// no selection to restore.
+        /// </summary>
+        private Profile profileToReselect;
+
+        /// <summary>
         /// Initializes a new instance of the TemplateViewModel class.
         /// </summary>
         public TemplateViewModel() : base(null, null, true)
@@ -101,6 +107,8 @@
 
                                 Children.Add(new TemplateItemViewModel(this, this, p));
                             }
+
+                            RestoreSelection();
                         }
                     });
                 }
@@ -112,6 +120,13 @@
                 if (!HasDummyChild)
                 {
                     AddDummyChild();
+                }
+
+                // Nothing is loaded here, so a remembered selection must not surface on a later
+                // expansion.
+                lock (syncRoot)
+                {
+                    profileToReselect = null;
                 }
             }
         }
@@ -195,6 +210,14 @@
             // so the old entries disappear at once.
             lock (syncRoot)
             {
+                // Without a selected child, a profile remembered by a reload that is still running
+                // is kept.
+                var selected = Children.FirstOrDefault(c => c.IsSelected)?.ActualObject as Profile;
+                if (selected != null)
+                {
+                    profileToReselect = selected;
+                }
+
                 Children.Clear();
             }
 
@@ -202,6 +225,32 @@
             {
                 LoadChildren();
             });
+        }
+
+        /// <summary>
+        /// Selects the template remembered by Reload again. The caller must hold syncRoot.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (profileToReselect == null)
+            {
+                return;
+            }
+
+            // Cleared first, because selecting a child can run further handlers.
+            var id = profileToReselect.Id;
+            profileToReselect = null;
+
+            // The node can be collapsed while the query is running.
+            if (IsExpanded)
+            {
+                // No child is found if the template was deleted or is hidden by the filter.
+                var child = Children.FirstOrDefault(c => (c.ActualObject as Profile)?.Id == id);
+                if (child != null)
+                {
+                    child.IsSelected = true;
+                }
+            }
         }
 
         /// <summary>
